The sale tests only show that a worn piece sold on its own is refused. Two other cases are not covered. One is selling more of an item than the user holds. The other is a sale that mixes a sellable item with a worn piece. Both should be refused as a whole, with no money paid and nothing taken, and the tests should pin that down. The goods list should also be built the same way in each sale test.

Today `ASalePaysForThePiecesSoldAndAWornPieceIsNotSold` builds its goods by hand twice. Each time it serialises a `List<object>` holding one dictionary of `id`, `count` and `category`, all as strings, which is how BelongingsSellBaseComponent sends them. The test then checks two things. Three herbs sold pay 15 and take the money from 10000 to 10015, leaving 2 herbs. A goods list holding only the hero's worn weapon is refused, and the money stays at 10015. That is all `api/user_belongings/sell` is held to. A count larger than the stack, or a list in which only one piece is unsellable, could be half-honoured and no test would notice.

I want a second sale test for those two refusals. Writing the goods JSON by hand a third and fourth time would repeat the same long line. So I put the shape in one private helper, `_Goods`, next to `_List`. It takes tuples of id, count and category and serialises them exactly as the existing lines do: every value goes through `ToString()`, inside a `List<object>` of dictionaries. The existing sale test uses it too. Its checks stay word for word, because `_Goods((herbs, 3, 1))` yields the same JSON as the literal it replaces. I keep the tuple's id as `object` so that both an `int` and a row's boxed `id` can be passed without conversion at the call site.

The new test reads the herb row and its count as held now. In the fixture used by the other tests this is 5, since selling 3 leaves 2 and alchemy using 2 leaves 3. It first asks to sell held + 1, which is 6 herbs. This must be refused, and both the herb count and the money must stay at 5 and 10000. It then asks to sell 1 herb together with the worn weapon, category 2. The whole sale must be refused, so the herb count is still 5 and the money is still 10000, not 10005. The row dictionaries are live views of the user's data, as the upgrade and skill-frame tests already rely on, so reading `herbs["count"]` after the request shows the server's state.

I deliberately avoid selling the whole stack. Whether the row is then deleted or kept at zero is not something the other tests establish, so asserting on it would be a guess. The all-or-nothing behaviour for the mixed list is what the game's single confirm window implies. It probably holds on the server, but this test is where that gets pinned down.

Nothing else in the file changes. `_Request` still returns null for a refused answer, and that is what the new assertions use.

@@ -61,6 +61,12 @@
 		return GameManager.GetInstance().GetParamManager().LoadParamListByJSON<T>(answer[key] as IList);
 	}
 
+	// the goods as BelongingsSellBaseComponent sends them: id, count and category, each as a string
+	private static string _Goods(params (object id, int count, int category)[] goods)
+	{
+		return Json.Serialize(goods.Select(piece => (object)new Dictionary<string, object> { { "id", piece.id.ToString() }, { "count", piece.count.ToString() }, { "category", piece.category.ToString() } }).ToList());
+	}
+
 	[Fact]
 	public void TheHeroScreenListsTheHeroesWithTheirEquipmentStoriesAndBelongings()
 	{
@@ -154,15 +160,29 @@
 	public void ASalePaysForThePiecesSoldAndAWornPieceIsNotSold()
 	{
 		int herbs = User.Int(m_user.Table("user_item").First(item => User.Int(item["item_id"]) == 6000)["id"]);
-		string goods = Json.Serialize(new List<object> { new Dictionary<string, object> { { "id", herbs.ToString() }, { "count", "3" }, { "category", "1" } } });
+		string goods = _Goods((herbs, 3, 1));
 
 		Dictionary<string, object> answer = _Request("api/user_belongings/sell", ("goods_list", goods));
 		Assert.Equal(10015, GameManager.GetInstance().GetParamManager().LoadParamByJSON<UserParam>((IDictionary)answer["user"]).money);
 		Assert.Equal(2, _List<UserItemParam>(answer, "user_item_list").First(item => item.item_id == 6000).count);
 
-		string worn = Json.Serialize(new List<object> { new Dictionary<string, object> { { "id", m_heroes[0]["user_weapon_id"].ToString() }, { "count", "1" }, { "category", "2" } } });
+		string worn = _Goods((m_heroes[0]["user_weapon_id"], 1, 2));
 		Assert.Null(_Request("api/user_belongings/sell", ("goods_list", worn)));
 		Assert.Equal(10015, User.Int(m_user.Row["money"]));
+	}
+
+	// a sale of more than is held, or with a worn piece among sellable ones, is refused as a whole
+	[Fact]
+	public void ASaleOfMoreThanIsHeldOrWithAWornPieceIsRefusedWhole()
+	{
+		Dictionary<string, object> herbs = m_user.Table("user_item").First(item => User.Int(item["item_id"]) == 6000);
+		int held = User.Int(herbs["count"]);
+
+		Assert.Null(_Request("api/user_belongings/sell", ("goods_list", _Goods((herbs["id"], held + 1, 1)))));
+		Assert.Equal((held, 10000), (User.Int(herbs["count"]), User.Int(m_user.Row["money"])));
+
+		Assert.Null(_Request("api/user_belongings/sell", ("goods_list", _Goods((herbs["id"], 1, 1), (m_heroes[0]["user_weapon_id"], 1, 2)))));
+		Assert.Equal((held, 10000), (User.Int(herbs["count"]), User.Int(m_user.Row["money"])));
 	}
 
 	// BelongingsUpgradeConfirmWindow sends category 1 and the weapon; each step costs its strengthening row
